When no rewarded video can be loaded, the pearl shop's video row gets stuck. It says "Waiting for video" with its button switched off, and the player can only hope that a video turns up. The same happens when the ads side never answers, or when a video is asked to play but never opens.

After a failed load, or about twenty seconds without an answer, the row should say that there is no video and let a tap ask for another. If a video is available after all, it should simply be playable again. The permission, waiting and daily limit messages stay as they are.

The row derives what it shows from CurrentVideoStatus. If neither the daily limit nor permission is the problem and AdsManager.Obj.RewardVideoAvailable() is false, the answer is WAITING_FOR_VIDEO, whatever the reason. A load still under way and a load that failed a moment ago look the same. IsVideoButtonActive treats the waiting status as inactive, so the button is off in both cases.

The failure event does reach the row. RewardVideoFailedToLoadHandler runs, but all it does is call RefreshRewardVideoButton(false), which asks the same property and gets the same answer. The one piece of news that would let the row offer something better is thrown away. The row needs to remember it, and the status needs a value for it.

Take a failed load with the storage permission granted and no video available. Today newStatus is WAITING_FOR_VIDEO, progressiveVideoGeneration is false, interactable is false and the text is "Waiting for video". With the new lines _hasVideoLoadFailed is true, so newStatus is LOAD_FAILED, progressiveVideoGeneration is true, the button accepts a tap and the text is "No video. Tap to retry".

Remembering the failure event is not enough. The row only hears events after it has subscribed, so a load that failed before the shop was opened leaves it waiting with nothing to react to. That is probably the common case for a player who is offline, since the ads manager most likely starts loading early. So I also put a limit on the wait: each time a refresh lands on the waiting status, a coroutine starts, and after VideoWaitSeconds, which is 20, it marks the load as failed and refreshes.

Twenty seconds is a judgement. It should be long enough for a slow connection to deliver a video, and short enough that someone looking at the shop still sees the offer. Being wrong costs little: if the video arrives after the offer appears, RewardVideoLoadedHandler clears the mark and the row becomes ready to watch.

I considered having the row force a new load by itself when the time runs out. That would hide the state from the player and keep sending requests while the shop stays open, possibly on top of whatever retrying the ads manager already does. A tap ties each request to someone who wants a video, and the button goes off again until there is a result or the wait expires, so taps cannot pile up requests.

The tap handler needs care. Anything that is not READY_TO_WATCH currently falls to the check for WRITE_EXTERNAL_STORAGE. If I only enabled the button, a player without that permission would tap the retry text and get the permission explanation, although nothing suggests that permission is the cause. So the failed status is dealt with first and returns. The ready and permission branches keep their behaviour, including the refresh at the end.

Retrying and granting the permission want the same thing: forget the old failure, show the wait, force a load. The permission callback already does the last two, so both now go through RequestRewardVideo. Clearing the mark matters there too. A row that asks for permission has probably just seen a failure, and with the mark left standing the next refresh would offer a retry while the fresh load is still running.

The order inside RequestRewardVideo is deliberate. The wait is shown before ForceLoadRewardVideo is called, as the callback does today. I don't know whether the ads manager can report a failure during that call, but if it does, the handler's refresh comes last and the row ends on the retry text instead of being pushed back to waiting.

The time limit must not run behind a video that is playing. The reward event refreshes the row and may well come before the close event, at which point there is probably no further video and the status is waiting. I keep _isVideoOpen between the opening and closing events, and StartVideoWait does nothing while it is set. Closing clears it and refreshes, so the wait for the next video starts counting from there. Opening also clears the failure mark, because a video that opens proves that a load worked.

Timing the forced wait as well covers a second dead end. After TryShowRewardVideo the row goes to the waiting state, and if no video ever opens and no event follows, it stays there. Now the wait expires and the status is worked out afresh. If RewardVideoAvailable() is still true the row returns to READY_TO_WATCH, and otherwise it offers the retry.

The status can change between the tap and the end of the ripple. If a video finishes loading in that moment, a tap on the retry text finds READY_TO_WATCH and plays the video straight away, which is what the player wanted. Unity also refuses to start a coroutine on an inactive object, so StartVideoWait checks activeInHierarchy. A row hidden in the middle of a wait loses its coroutine and gets a new one at the next refresh. WaitForSeconds follows the game's time scale, so I should check that the shop does not run with time stopped.

The status text is shown today when the button is inactive or the status is PERMISSIONS_REQUIRED. With a second active status that has something to say, the plain rule is that everything except READY_TO_WATCH shows its text, and for the four existing statuses this gives the same result as before. The new wording goes through Loc.T with a new identifier, IDS_VIDEO_RETRY. The first argument looks like an English fallback, but I need to confirm that a missing translation really falls back to it, and the translations have to follow. I keep the name _isRewardVideoItem, because the shop tests read that field by name to find an ordinary row.

Tests should pin down that a failed load with permission granted leaves the button interactable with the retry text, and that a tap then forces exactly one load and returns the row to waiting with the button off. They should also check that a loaded event after a failure makes the row ready with its status text hidden, that a missing permission does not raise the alert when the status is a failed load, and that twenty silent seconds lead to the retry while the same time with a video open does not. A last case is a daily limit that still leaves the button off.

@@ -3,9 +3,11 @@
  * becomes a rewarded-video button. The video row subscribes to the ads manager's load, opening,
  * close, reward and load-failure events. Each event recomputes the button through
  * RefreshRewardVideoButton. Handlers are removed before subscribing and again in OnDestroy.
- * Tapping the button, which takes effect when its ripple ends, either plays a video or starts a
- * storage permission request.
+ * Tapping the button, which takes effect when its ripple ends, plays a video, starts a storage
+ * permission request, or asks for a new load after one has failed. A wait that stays unanswered
+ * for VideoWaitSeconds counts as a failed load.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using lib.locale;
@@ -17,13 +19,23 @@
 		READY_TO_WATCH,
 		WAITING_FOR_VIDEO,
 		MAX_VIDEOS_WATCHED,
-		PERMISSIONS_REQUIRED
-	}
+		PERMISSIONS_REQUIRED,
+		LOAD_FAILED
+	}
+
+	// How long the row waits for a video before it offers a retry.
+	private const float VideoWaitSeconds = 20f;
 
 	private RipplingButtonClass _ripplingButton;
 	[SerializeField]
 	private Image _videoAds;
 	private bool _isRewardVideoItem;
+	// Set when a load fails or a wait runs out. Cleared when a video loads or opens, and when this
+	// row asks for a new load.
+	private bool _hasVideoLoadFailed;
+	// True between the opening and the closing of a video.
+	private bool _isVideoOpen;
+	private IEnumerator _videoWaitCoroutine;
 
 	private VideoStatus CurrentVideoStatus
 	{
@@ -37,8 +49,12 @@
 			if (AdsManager.DidVideoAdsFailPotentiallyCuzOfPermissions
 				&& !NoodlePermissionGranter.IsPermissionGranted(NoodlePermissionGranter.NoodleAndroidPermission.WRITE_EXTERNAL_STORAGE))
 				return VideoStatus.PERMISSIONS_REQUIRED;
-			if (!AdsManager.Obj.RewardVideoAvailable())
-				return VideoStatus.WAITING_FOR_VIDEO;
+			// A failed load only matters while there is no video to show.
+			if (!AdsManager.Obj.RewardVideoAvailable()) {
+				return _hasVideoLoadFailed
+					? VideoStatus.LOAD_FAILED
+					: VideoStatus.WAITING_FOR_VIDEO;
+			}
 			
 			return VideoStatus.READY_TO_WATCH;
 		}
@@ -57,7 +73,8 @@
 
 	private bool IsVideoButtonActive(VideoStatus inVideoStatus)
 	{
-		// The permission status keeps the button active, so a tap can ask for the permission.
+		// The permission status keeps the button active, so a tap can ask for the permission. A
+		// failed load keeps it active too, so a tap can ask for another video.
 		return inVideoStatus != VideoStatus.MAX_VIDEOS_WATCHED
 			&& inVideoStatus != VideoStatus.WAITING_FOR_VIDEO;
 	}
@@ -74,9 +91,9 @@
 			// Removing the handlers first keeps a repeated setup on the same row from subscribing
 			// twice.
 			RemoveRewardVideoHandlers();
-			AdsManager.Obj.OnVideoLoaded += RewardVideoStateChangedHandler;
+			AdsManager.Obj.OnVideoLoaded += RewardVideoLoadedHandler;
 			AdsManager.Obj.OnVideoOpening += RewardVideoOpeningHandler;
-			AdsManager.Obj.OnVideoClosed += RewardVideoStateChangedHandler;
+			AdsManager.Obj.OnVideoClosed += RewardVideoClosedHandler;
 			AdsManager.Obj.OnVideoRewarded += RewardVideoStateChangedHandler;
 
 			RipplingButton.RippleEndEvent = OnRewardVideoListItemTriggered;
@@ -101,12 +118,18 @@
 	{
 		VideoStatus newStatus;
 		// A forced wait shows "Waiting for video" and disables the button. It is used while a
-		// video opens and right after permission is granted and a load is forced.
+		// video opens and whenever this row forces a load.
 		if (inForceToWait) {
 			newStatus = VideoStatus.WAITING_FOR_VIDEO;
 		} else {
 			newStatus = CurrentVideoStatus;
 		}
+
+		// Every refresh ends the previous wait. A row that is still waiting starts a new one, so
+		// it cannot stay disabled forever when no event arrives.
+		StopVideoWait();
+		if (newStatus == VideoStatus.WAITING_FOR_VIDEO)
+			StartVideoWait();
 
 		bool progressiveVideoGeneration = IsVideoButtonActive(newStatus);
 		string videoStatusText;
@@ -129,6 +152,11 @@
 				"Permission Required",
 				"IDS_PERMS_REQUIRED");
 			break;
+		case VideoStatus.LOAD_FAILED:
+			videoStatusText = Loc.T(
+				"No video. Tap to retry",
+				"IDS_VIDEO_RETRY");
+			break;
 		default:
 			videoStatusText = string.Empty;
 			break;
@@ -137,18 +165,26 @@
 		RipplingButton.interactable = progressiveVideoGeneration;
 		IsEnabled = progressiveVideoGeneration;
 
-		// The status text shows when the button is inactive or permission is required. In the
-		// ready state it is hidden.
-		_longPriceOrVideoStatusText.gameObject.SetActive(!progressiveVideoGeneration
-		                                                 || newStatus == VideoStatus.PERMISSIONS_REQUIRED);
+		// Every status except the ready one has a text to show, whether or not the button is
+		// active.
+		_longPriceOrVideoStatusText.gameObject.SetActive(newStatus != VideoStatus.READY_TO_WATCH);
 		_longPriceOrVideoStatusText.text = videoStatusText;
 	}
 
 	private void OnRewardVideoListItemTriggered()
 	{
 		bool forceToWaitAnimation = false;
-
-		if (CurrentVideoStatus == VideoStatus.READY_TO_WATCH) {
+		// The status is read when the ripple ends, so it can differ from the one that was tapped.
+		VideoStatus status = CurrentVideoStatus;
+
+		if (status == VideoStatus.LOAD_FAILED) {
+			// A retry comes before the permission check below, because nothing suggests that a
+			// missing permission caused this failure.
+			RequestRewardVideo();
+			return;
+		}
+
+		if (status == VideoStatus.READY_TO_WATCH) {
 			// The row switches to the waiting state at once while the video is shown.
 			forceToWaitAnimation = true;
 			AdsManager.Obj.TryShowRewardVideo();
@@ -159,8 +195,7 @@
 			NoodlePermissionGranter.PermissionRequestCallback = delegate(bool inPermissionChoice) {
 				NoodlePermissionGranter.PermissionRequestCallback = null;
 				if (inPermissionChoice) {
-					RefreshRewardVideoButton(true);
-					AdsManager.Obj.ForceLoadRewardVideo();
+					RequestRewardVideo();
 				}
 			};
 			AlertManager.ShowAlertOk(Loc.T(
@@ -176,12 +211,61 @@
 				}, null, false);
 		}
 
-		// The button is refreshed on every tap. Only the ready path forces the waiting state here.
+		// A retry has returned by now. Every other tap refreshes the button here, and only the
+		// ready path forces the waiting state.
 		RefreshRewardVideoButton(forceToWaitAnimation);
 	}
 
+	private void RequestRewardVideo()
+	{
+		// The wait is shown before the load is forced, so a result that arrives during the call
+		// is not overwritten.
+		_hasVideoLoadFailed = false;
+		RefreshRewardVideoButton(true);
+		AdsManager.Obj.ForceLoadRewardVideo();
+	}
+
+	private void StartVideoWait()
+	{
+		// Time spent watching a video does not count as waiting for one. An inactive row cannot
+		// run coroutines, so its wait starts with the next refresh.
+		if (_isVideoOpen || !gameObject.activeInHierarchy)
+			return;
+		StartCoroutine(_videoWaitCoroutine = OfferRetryAfterWait());
+	}
+
+	private void StopVideoWait()
+	{
+		if (_videoWaitCoroutine != null) {
+			StopCoroutine(_videoWaitCoroutine);
+			_videoWaitCoroutine = null;
+		}
+	}
+
+	private IEnumerator OfferRetryAfterWait()
+	{
+		yield return new WaitForSeconds(VideoWaitSeconds);
+		// The field is cleared first, so the refresh does not try to stop this coroutine.
+		_videoWaitCoroutine = null;
+		_hasVideoLoadFailed = true;
+		RefreshRewardVideoButton(false);
+	}
+
+	private void RewardVideoLoadedHandler(object inSender, System.EventArgs inArgs)
+	{
+		_hasVideoLoadFailed = false;
+		RefreshRewardVideoButton(false);
+	}
+
+	private void RewardVideoClosedHandler(object inSender, System.EventArgs inArgs)
+	{
+		_isVideoOpen = false;
+		RefreshRewardVideoButton(false);
+	}
+
 	private void RewardVideoFailedToLoadHandler(AdRequestError inError)
 	{
+		_hasVideoLoadFailed = true;
 		RefreshRewardVideoButton(false);
 	}
 
@@ -192,14 +276,17 @@
 
 	private void RewardVideoOpeningHandler(object inSender, System.EventArgs inArgs)
 	{
+		// A video that opens has loaded, so an earlier failure no longer counts.
+		_isVideoOpen = true;
+		_hasVideoLoadFailed = false;
 		RefreshRewardVideoButton(true);
 	}
 
 	private void RemoveRewardVideoHandlers()
 	{
-		AdsManager.Obj.OnVideoLoaded -= RewardVideoStateChangedHandler;
+		AdsManager.Obj.OnVideoLoaded -= RewardVideoLoadedHandler;
 		AdsManager.Obj.OnVideoOpening -= RewardVideoOpeningHandler;
-		AdsManager.Obj.OnVideoClosed -= RewardVideoStateChangedHandler;
+		AdsManager.Obj.OnVideoClosed -= RewardVideoClosedHandler;
 		AdsManager.Obj.OnVideoRewarded -= RewardVideoStateChangedHandler;
 		AdsManager.Obj.OnVideoFailedToLoad -= RewardVideoFailedToLoadHandler;
 	}
